Whether NoInformationMessage shows its button can only be assigned directly through IsButtonVisible. Action accepts a data binding, but IsButtonVisible does not, so a page whose action is only sometimes available needs code-behind to show or hide the button. IsButtonVisible should accept a binding and follow later changes. Existing assignments must keep working, and the button should stay visible by default.

IsButtonVisible is a plain CLR property that reads and writes bAction.IsVisible. A MAUI binding needs a BindableProperty as its target, and there is none behind this one. Action does have one, so the control is half bindable: a view model can supply the command but cannot say whether the button for it should appear. That matters because the comment on the getter tells callers with no action to set the value to false, and whether there is an action is often known only at run time.

I register a BindableProperty for IsButtonVisible beside ActionProperty, and let the accessors go through GetValue and SetValue. A change callback copies the new value to bAction.IsVisible. The alternative would be to hide the button automatically whenever Action has no command. I reject that because it would change what a page gets today if it sets no action and leaves the button showing, and it would tie two settings together that callers now control separately.

The default value needs care. A bool property registered without one would report false while the button is on screen, and assigning false would then count as no change, so the callback would not run and the button would stay visible. The existing comment says the button is visible by default, so I register true. The markup for bAction should still be checked for an explicit IsVisible, since the callback does not run for the initial value and the two have to agree from the start. I leave the binding mode at its OneWay default, unlike the TwoWay used for Action, because nothing in the control changes the visibility by itself and so there is nothing to send back.

Take a control with IsButtonVisible assigned false. Under the present lines bAction.IsVisible becomes false and the getter returns false. Under the new lines SetValue stores false, the callback sets bAction.IsVisible to false, and the getter again returns false. Now take a binding to a view model flag that starts false and later turns true. Today there is no bindable property for that binding to attach to. With the new lines the button is hidden once the binding delivers false and comes back when the flag turns true. Until a binding context arrives the default applies, so the button may show briefly; a page that dislikes this can set the context earlier.

A test should pin down that a fresh control reports true and its button is visible, that assigning false and then true is reflected in both the getter and the button, and that a bound flag drives the button in both directions. It should also cover assigning false as the very first operation, because that is the case a wrong default would break without any error. The accessor keeps its name and type, so code that assigns or reads a bool still compiles as it is.

@@ -51,6 +51,16 @@
         propertyChanged: OnActionPropertyChanged);
 
     /// <summary>
+    /// Bindable property for setting whether the Button is visible on the control.
+    /// </summary>
+    public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(
+        nameof(IsButtonVisible), typeof(bool), typeof(NoInformationMessage),
+        // Has to match the initial visibility of bAction, because the handler is not called for
+        // the default value.
+        defaultValue: true,
+        propertyChanged: OnIsButtonVisiblePropertyChanged);
+
+    /// <summary>
     /// Gets or sets the action to be performed when the user interacts with the control.
     /// </summary>
     public ICommand Action
@@ -80,8 +90,17 @@
     public bool IsButtonVisible
     {
         // The button is visible by default; callers with no action must set this to false.
-        get => this.bAction.IsVisible;
-        set => this.bAction.IsVisible = value;
+        get => (bool)this.GetValue(IsButtonVisibleProperty);
+        set => this.SetValue(IsButtonVisibleProperty, value);
+    }
+
+    private static void OnIsButtonVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Direct assignments and bindings both end up here, so this is the only place that shows
+        // or hides the button.
+        var message = (NoInformationMessage)bindable;
+
+        message.bAction.IsVisible = (bool)newvalue;
     }
 
     /// <summary>
